YaziylaTlVer only writes positive amounts within the int range reliably. Above about 2.1 billion lira it returns an empty string, although the file already knows "Milyar" and "Trilyon". Negative amounts lose their sign, lose groups or come back empty, and 12.995 keeps twelve lira with a hundred kuruş.

Any amount of up to 15 lira digits should be written out in full. Negative amounts should start with "Eksi", kuruş included, as in "EksiBeş TL". A fraction that rounds to a full lira should carry into the lira. Larger amounts, of either sign, should give an empty string. Other amounts must read as they do today.

The method begins by casting rakam to int, and everything after that depends on the cast. A decimal outside the int range makes the cast throw, and the catch at the end turns the exception into string.Empty. So 3000000000 with the labels "TL" and "Kr" produces nothing at all, and the caller gets no hint about why. For an amount written in words, a silent blank is a poor answer to a perfectly ordinary number.

The irony is that the code after the cast is prepared for bigger numbers. There are branches for 10 to 12 digits and for 13 to 15 digits, with variables for the billions and trillions groups. The largest int has ten digits, so the first of these is only reached for a narrow band of amounts and the second never is. The existing comment says that neither is reached, which is not quite right: 2000000000 fits in an int and has ten digits.

Negative amounts are the second gap, and there the fault lies in splitting the number as text. The minus sign counts as a character, so -1234 has a length of five and takes the 4-to-6 branch. That leaves 234 as the units group and -1 as the thousands group, so the sign and the thousand are both lost as meaning. With -123456 the length is seven, the millions group becomes the lone string "-", and Convert.ToInt32 throws, which again ends as an empty string.

The kuruş of a negative amount also disappears. The fraction is only looked at when rakam is greater than sayi, and the cast truncates towards zero. For -5.50 sayi is -5, the comparison is false, and krr stays 0.

The third problem is in the rounding. The fraction is multiplied by 100 and rounded separately from the lira. For 12.995 sayi is 12 and Convert.ToInt32(99.5) gives 100, because halves go to the even number. A hundred kuruş is one lira, yet nothing carries it over, so the kuruş wording is handed a value it is probably not built for, since kuruş should never exceed two digits.

All three share one cause: the amount is taken apart before it has been brought into a clean form. I therefore want to normalise first and split afterwards. The absolute value is rounded to two decimals, the range is checked, and only then are the lira and the kuruş taken from the same rounded number. The carry then needs no special case, because 12.995 is already 13.00 when the split happens.

The smallest alternative is to change the cast to long and leave the branches alone. That would bring the large positive amounts to life, but a sixteen-digit amount would match no branch, leave every group at zero and come out as just the label, which is worse than an empty string. The minus sign would also still sit inside the text being cut up. So I prefer plain arithmetic: dividing by the scale and taking the remainder by 1000 gives any group directly, and one small helper replaces all five branches.

I keep the five group variables and their names, because the code that writes the words already reads them from largest to smallest. For 1234567 the helper gives 1 at the scale of a million, 234 at a thousand and 567 at one, the same groups the text cutting gives today. Leading zeros vanish as before, so 1007 still has a units group of 7. That comment credits Convert.ToInt32 for this, so its wording has to change with the code.

Rounding must not shift for amounts that work now. I pass MidpointRounding.ToEven explicitly, which matches what Convert.ToInt32 does with a half. For 12.345 the present code gets 34 from 34.5, and the new code rounds to 12.34 and also gets 34. Rounding the whole amount at the second decimal asks the same question about the same digit, so the difference only shows when the result reaches a full lira.

Two examples show the outcome. For 3000000000 the present cast throws and the result is empty; afterwards the billions group is 3, the others are 0, and the text is "ÜçMilyar TL". For -1234.50 the present code loses the sign, the thousand and the fifty kuruş; afterwards tutar is 1234.50, the groups are 1 and 234, krr is 50, and the text is "EksiBinİkiYüzOtuzDört TL Elli Kr".

The minus word goes into sayiYazisi before any group is appended. That joins it to the following word without a space, which fits the way number words are run together in the documented example. It is only set when the rounded amount is above zero, so -0.001 reads the same as zero rather than as a minus with nothing behind it. An amount such as -0.50 has no lira words, so it becomes "Eksi TL Elli Kr"; the lira part of a positive fifty kuruş is blank in the same way, and I leave that convention alone.

The upper limit needs an explicit decision. The largest scale word is "Trilyon", so fifteen digits is as far as the wording can go, and anything from 1000000000000000 upwards returns string.Empty, as it does today. Checking after rounding matters here: 999999999999999.995 rounds up to sixteen digits and is caught by the same test. The check also comes before the conversion to long, so even the largest decimal never reaches a cast that could overflow. The comparison uses the absolute value, so both signs share one limit.

The comments have to follow. The header says that IkiYazi is the only source of text, which stops being true once the minus word exists, and the comment in the catch names the int overflow, which no longer occurs. I leave the catch itself in place, since returning an empty string on failure is part of how the method behaves towards its callers. The summary should state the sign, the rounding and the limit, because those are what a caller would need to know.

The existing test parses an invariant-culture amount and compares the text using the labels "TL" and "Kr", so new cases fit that form. I would pin 2147483647 and 2147483648 on either side of the old boundary, 999999999999999.99 and 1000000000000000 at the new one, and 1000000000000 for the trillion word. For the sign I would add -5, -1234.50, -123456 and -0.001, and for rounding 12.345, 12.995 and 999.995, the last of which has to move from the units group to the thousands. Zero and 1234.50 belong there too, to hold the present wording still.

@@ -1,9 +1,10 @@
 /*
  * Turns a decimal amount into Turkish words for its lira and kuruş parts, then joins them with
- * labels supplied by the caller. YaziylaTlVer splits the whole part into three-digit groups. It
- * spells each group with HaneStrVer and adds the scale word from IkiYazi. IkiYazi maps single
- * exact values to words and is the only place text comes from. Nothing is shared between calls,
- * and any exception makes the result an empty string.
+ * labels supplied by the caller. YaziylaTlVer rounds the amount to whole kuruş and splits the lira
+ * part into three-digit groups. It spells each group with HaneStrVer and adds the scale word from
+ * IkiYazi. IkiYazi maps single exact values to words; the only other word is the minus word that
+ * YaziylaTlVer puts first. Nothing is shared between calls. An amount with more than 15 lira
+ * digits, or any exception, makes the result an empty string.
  */
 using System;
 
@@ -18,7 +19,9 @@
         /// The result has the form "&lt;lira words&gt; &lt;TLkismi&gt; &lt;kuruş words&gt;
         /// &lt;KrKismi&gt;". For 1234.50 with labels "TL" and "Kr" it is "BinİkiYüzOtuzDört TL Elli
         /// Kr": the thousands group 1 gives "Bin", 234 gives "İkiYüzOtuzDört", and kuruş 50 gives
-        /// "Elli".
+        /// "Elli". A negative amount starts with "Eksi", so -5 gives "EksiBeş TL". The amount is
+        /// rounded to whole kuruş first, with halves going to the even kuruş. The lira part can
+        /// have up to 15 digits; a larger amount of either sign gives an empty string.
         /// </summary>
         public static string YaziylaTlVer(decimal rakam, string TLkismi, string KrKismi)
         {
@@ -28,72 +31,34 @@
                 string sayiYazisi2 = string.Empty;
 
 
-                // Casting the amount to int throws above int.MaxValue, and the catch then returns
-                // an empty string. This means the 10-to-15 digit branches below are never reached.
-                int sayi = (int)rakam;
-                int krr = 0;
-                // The digit count of the whole part picks the grouping branch below. For example,
-                // 45678 has 5 digits and takes the 4-to-6 branch.
-                var basamakSayisi = sayi.ToString().Length;
-                // Kuruş is worked out only when there is a positive fraction. For a whole amount
-                // krr stays 0, and the kuruş half of the result is left out.
-                if (rakam > sayi)
-                {
-                    // Kuruş is found by rounding to whole hundredths. For 12.345,
-                    // Convert.ToInt32(34.5) gives 34 by banker's rounding.
-                    krr = Convert.ToInt32((rakam - sayi) * 100);
-                }
+                // The amount is rounded to whole kuruş before it is split, so a fraction that
+                // rounds up to 100 kuruş carries into the lira: 12.995 becomes 13.00. Halves go to
+                // the even kuruş, so 12.345 becomes 12.34.
+                decimal tutar = Math.Round(Math.Abs(rakam), 2, MidpointRounding.ToEven);
+                // "Trilyon" is the largest scale word, so 15 lira digits are the most that can be
+                // written.
+                if (tutar >= 1000000000000000m)
+                    return string.Empty;
+
+                // The cast drops the fraction. For a whole amount krr is 0, and the kuruş half of
+                // the result is left out.
+                long sayi = (long)tutar;
+                int krr = (int)((tutar - sayi) * 100);
+                // An amount that rounds to zero, such as -0.001, gets no minus word.
+                if (rakam < 0 && tutar > 0)
+                    sayiYazisi = "Eksi";
 
 
                 //Trilyon kısmı 
-                var milyarDeger = 0;
+                var milyarDeger = GrupVer(sayi, 1000000000000);
                 //Milyon kısmı
-                var MilyonDeger = 0;
+                var MilyonDeger = GrupVer(sayi, 1000000);
                 //Milyar kısmı
-                var BinDeger = 0;
+                var BinDeger = GrupVer(sayi, 1000000000);
                 //Bin kısmı
-                var YuzBinDeger = 0;
+                var YuzBinDeger = GrupVer(sayi, 1000);
                 //Lira kısmı
-                var BirlerDeger = 0;
-                // The integer part is split into three-digit groups from the right. For 1234567,
-                // that gives MilyonDeger 1, YuzBinDeger 234 and BirlerDeger 567.
-                if (basamakSayisi <= 03)
-                {
-                    // Substring from 0 over the full length is the whole string, so BirlerDeger is
-                    // simply sayi.
-                    BirlerDeger = Convert.ToInt32(sayi.ToString().Substring(0, sayi.ToString().Length));
-                }
-                else if (basamakSayisi > 03 && basamakSayisi <= 06)
-                {
-                    // For 45678, Remove(0, 2) keeps the last three digits, "678". The next line
-                    // removes them and leaves "45" for the thousands group.
-                    BirlerDeger = Convert.ToInt32(sayi.ToString().Remove(0, sayi.ToString().Length - 3));
-                    YuzBinDeger = Convert.ToInt32(sayi.ToString().Remove(sayi.ToString().Length - 3, 3));
-                }
-                else if (basamakSayisi > 06 && basamakSayisi <= 9)
-                {
-                    BirlerDeger = Convert.ToInt32(sayi.ToString().Remove(0, sayi.ToString().Length - 3));
-                    // The middle group is the three digits just before the last three. For 1234567
-                    // that is "234".
-                    YuzBinDeger = Convert.ToInt32(sayi.ToString().Substring(sayi.ToString().Length - 6, 3));
-                    MilyonDeger = Convert.ToInt32(sayi.ToString().Substring(0, sayi.ToString().Length - 6));
-                }
-                else if (basamakSayisi > 9 && basamakSayisi <= 12)
-                {
-                    BirlerDeger = Convert.ToInt32(sayi.ToString().Remove(0, sayi.ToString().Length - 3));
-                    YuzBinDeger = Convert.ToInt32(sayi.ToString().Substring(sayi.ToString().Length - 6, 3));
-                    MilyonDeger = Convert.ToInt32(sayi.ToString().Substring(sayi.ToString().Length - 9, 3));
-                    BinDeger = Convert.ToInt32(sayi.ToString().Substring(0, sayi.ToString().Length - 9));
-                }
-                else if (basamakSayisi > 12 && basamakSayisi <= 15)
-                {
-                    BirlerDeger = Convert.ToInt32(sayi.ToString().Remove(0, sayi.ToString().Length - 3));
-                    YuzBinDeger = Convert.ToInt32(sayi.ToString().Substring(sayi.ToString().Length - 6, 3));
-                    MilyonDeger = Convert.ToInt32(sayi.ToString().Substring(sayi.ToString().Length - 9, 3));
-                    BinDeger = Convert.ToInt32(sayi.ToString().Substring(sayi.ToString().Length - 12, 3));
-                    milyarDeger = Convert.ToInt32(sayi.ToString().Substring(0, sayi.ToString().Length - 12));
-
-                }
+                var BirlerDeger = GrupVer(sayi, 1);
                 // Groups are added from largest to smallest. A zero group adds neither digits nor
                 // a scale word, so 1000000 gives "BirMilyon" and nothing after it.
                 if (milyarDeger > 0)
@@ -122,7 +87,7 @@
                 }
                 if (BirlerDeger > 0)
                 {
-                    // Convert.ToInt32 drops a group's leading zeros, so for 1007 BirlerDeger is 7
+                    // A group is a number without leading zeros, so for 1007 BirlerDeger is 7
                     // and is spelled "Yedi", giving "BinYedi".
                     sayiYazisi += HaneStrVer(BirlerDeger);
                 }
@@ -158,12 +123,22 @@
             catch
             {
 
-                // Any failure, including the int cast overflow, gives an empty string rather than
-                // an exception.
+                // Any failure gives an empty string rather than an exception.
                 return string.Empty;
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Returns one three-digit group of a whole amount, picked by its scale. For 1234567 the
+        /// scale 1000000 gives 1, 1000 gives 234 and 1 gives 567. A scale above the amount gives 0.
+        /// </summary>
+        private static int GrupVer(long sayi, long olcek)
+        {
+            return (int)(sayi / olcek % 1000);
         }
 
 
